When the GSTR1A credit/debit note import with the differential-percentage column fails, all that is left is the exception and a "CDNR" entry in the error list. Nothing says which step or sheet row was involved, and a failed rollback vanishes entirely. A successful run is just as silent about sheet rows filtered out, stored lines cleared and notes skipped as already stored. Please have the import write this to the application's trace output, so a bad sheet can be corrected without guesswork. Leave recipient identifiers out. Stored data, return value and existing error reporting must stay the same.

The import runs as one long try block, and its catch does three things: it rolls back if a transaction exists, hands the exception to Logger.DBError, and appends "CDNR," to strError before returning false. None of that carries any position. The exception knows what went wrong with a value, but the method knows which row the value came from, and that knowledge is lost by the time the catch runs.

The clearest case is the loop that copies a note's rows into newcdnNoteTbl. F11, F12 and F13 are retyped to Double just before it, so a cell that is not a number makes ImportRow throw. Take a sheet where note N-7 has "abc" in F12. Today the logger receives an exception about storing "abc" in F12, and the user learns that the CDNR section failed. On a sheet with hundreds of notes, someone still has to search for the cell. Other conversions during the insert probably give even less, since a plain number or date conversion error does not name a column at all.

The successful path has its own silence. The Select at the top keeps only rows where F1 is filled and is not the header text, and where F6 is filled. A sheet of 20 rows in which two lack F6 imports 18 and says nothing about the other two. The same holds for notes already stored: the insert sits inside a check with no else branch, so a skipped line leaves no mark.

The third gap is the rollback. Its catch is empty, which is right for control flow, because logging and the error tag must still happen. It also means that nobody can tell a clean rollback from a failed one, and that is exactly the moment when the state of the stored rows is in doubt.

I want the position to be available in the catch, so it has to be declared next to tx, outside the try. A short text for the step under way, the sheet row in hand and two counters are enough. The deleted count is only reported on success, but it sits with the others so that all the progress state is in one place.

For the output I use System.Diagnostics.Trace. Logger is the obvious alternative, but the only call to it here is DBError with an exception and the progress bar, and that is an error report. Sending row counts through it would be wrong, and I would be guessing at any other method. Wrapping the exception in a new one with a longer message is also tempting, but it would change the type DBError receives, and that method may well depend on it. Trace leaves the existing report alone, and an application can attach a listener when it wants a file.

The step text changes at a handful of points: filtering the sheet, preparing the header and note groups, reading the amounts of a note, storing its lines, selecting the next note's rows, and committing. I prefer this to setting a text before every single conversion. The row description lists the relevant cells anyway, so the odd one stands out, and the insert code stays readable.

The row in hand needs some care, because a stale one is worse than none. It is set in both loops over drList, since either can throw. After the second loop it goes back to null, because the next group's filter runs before any of its rows is picked up, and an error there must not be blamed on the previous note. The commit comes after that reset too, so a commit failure reports no row.

With the N-7 sheet the trace now reads that the import failed while reading the amounts of a note, followed by the counts so far and a list including "note number F5='N-7'" and "taxable value F12='abc'", then the exception type and message. The logger still gets the same exception object, strError still ends in "CDNR,", and the method still returns false.

For the skip case, suppose append mode is on and a note is already stored with one rate of 12. Today the loop passes over it and the call returns true as if it had been imported. The same call still returns true and still stores nothing for that note, but the trace names the note and the rate, and the closing summary counts one skipped line. A blank rate is written as "(blank)" so the message does not end up with a hole in it.

The delete already returns the number of rows it affected and the code throws that away. Keeping it in iDeleted costs nothing and lets the summary show how many stored lines the import replaced. In append mode the delete does not run, so the count stays at 0, which is the truth. The first trace line also states the append mode, so the two can be read together.

What goes into the trace deserves a thought, because these are tax records. The description leaves out the recipient identifier and relies on the note and invoice numbers to find the row. Amounts and dates are only written for the one row in hand at a failure, which is where they are needed. The period appears in the messages, except the one for a skipped note, so that several runs can be told apart.

The helper that builds the description must not throw from inside the catch, or the logger call and the error tag would be lost. It therefore accepts null, returning a short phrase, and skips any position beyond the table's last column. It reads the cells by position and adds each column's own name, so the reader can go straight to the sheet. Values are passed to Trace as arguments and never become part of a format string, so a brace in a cell does no harm. The rollback comment also has to change, since those errors are no longer swallowed without a word.

A test should attach a TraceListener and pin the failing case first: a table with a non-numeric F12 gives false, a "CDNR," tag, and a trace naming that note but not its recipient. A second should check that a table with no usable rows reports the filtering step with no row in hand. A third, against a database, should confirm the summary counts after a repeated append. The existing tests construct the view model and reach cnGST by reflection, so that groundwork probably carries over. The caller I know of invokes the method as a bare statement, so it notices nothing.

@@ -14,6 +14,7 @@
 using System.Data;
 using MySql.Data.MySqlClient;
 using System.ComponentModel;
+using System.Diagnostics;
 using EvviTo.Controls;
 using Syncfusion.XlsIO;
 
@@ -32,6 +33,14 @@
             // before BeginTransaction, such as an empty sheet or a failed header lookup, and then
             // no rollback is attempted.
             MySqlTransaction tx = null;
+            // Where the import stands, for the trace output: the step under way, the sheet row in
+            // hand (null when the step is not about one row) and the line counts so far. Declared
+            // outside the try so the catch can report them.
+            string strStage = "filtering the sheet rows";
+            DataRow drCurrent = null;
+            int iDeleted = 0;
+            int iInserted = 0;
+            int iSkipped = 0;
             try
             {
                 DataTable newcdnTbl = new DataTable();
@@ -41,6 +50,10 @@
                 // Sorting by the rate column F11 sets the order of the distinct groups built
                 // below.
                 newcdnTbl.DefaultView.Sort = "F11 Asc";
+                // The filter drops sheet rows without a word, so the trace shows how many are left.
+                Trace.TraceInformation("GSTR1A CDNR import, period {0}: {1} of {2} sheet rows kept, append mode {3}.",
+                    filingPeriod, newcdnTbl.Rows.Count, cdnMainTable.Rows.Count, AppendON);
+                strStage = "preparing the GSTR1A header and the note groups";
 
                 // The connection is opened on demand and left open when the method returns,
                 // whether it succeeds or fails.
@@ -87,7 +100,7 @@
                 {
                     myCommand = new MySqlCommand("Delete from formgstr1cdnr where Gstr1Id=@Gstr1Id and (ctlUploadFlag <> 'U' or ctlUploadFlag IS NULL)", cnGST);
                     myCommand.Parameters.AddWithValue("@Gstr1Id", gstr1Id);
-                    myCommand.ExecuteNonQuery();
+                    iDeleted = myCommand.ExecuteNonQuery();
                 }
                 string strtabel;
                 strtabel = "Select * from formgstr1cdnr  where Gstr1Id=@Gstr1Id";
@@ -143,13 +156,17 @@
                     newcdnNoteTbl.Columns["F11"].DataType = typeof(Double);
                     newcdnNoteTbl.Columns["F12"].DataType = typeof(Double);
                     newcdnNoteTbl.Columns["F13"].DataType = typeof(Double);
+                    strStage = "reading the amounts of a note";
                     foreach (DataRow dr1 in drList)
                     {
+                        drCurrent = dr1;
                         newcdnNoteTbl.ImportRow(dr1);
                     }
 
+                    strStage = "storing the lines of a note";
                     foreach (DataRow drin in drList)
                     {
+                        drCurrent = drin;
                         // A line is inserted only for the first row of each rate (a blank rate
                         // counts as a rate of its own).
                         if (Array.FindIndex(drList, r => r[10].ToString() == drin[10].ToString()) == Array.IndexOf(drList, drin))
@@ -308,19 +325,47 @@
                                 // Each insert runs on the shared connection while the transaction
                                 // is open, so nothing is final until the commit after all groups.
                                 myCommand.ExecuteNonQuery();
+                                iInserted = iInserted + 1;
+                            }
+                            else
+                            {
+                                iSkipped = iSkipped + 1;
+                                Trace.TraceInformation("GSTR1A CDNR import: note {0} at rate {1} is already stored and was skipped.",
+                                    drin[4], drin[10].ToString() == "" ? "(blank)" : drin[10].ToString());
                             }
                         }
                     }
-                }
+                    // The next group's filter runs before any of its rows is in hand, so an error
+                    // there must not be reported against this note.
+                    drCurrent = null;
+                    strStage = "selecting the rows of the next note";
+                }
+                strStage = "committing the import";
                 // Committing only after every group means one bad row discards the delete and
                 // every line inserted in this call.
                 tx.Commit();
+                Trace.TraceInformation("GSTR1A CDNR import, period {0}: header {1}, {2} note groups, {3} stored lines cleared, {4} lines inserted, {5} skipped as already stored.",
+                    filingPeriod, gstr1Id, dtCdn.Rows.Count, iDeleted, iInserted, iSkipped);
                 return true;
             }
             catch (Exception ex)
             {
-                // Rollback errors are swallowed so that logging and the error tag still happen.
-                if (tx != null) { try { tx.Rollback(); } catch (Exception) { } }
+                // A rollback error is only traced, so that logging and the error tag still happen.
+                if (tx != null)
+                {
+                    try
+                    {
+                        tx.Rollback();
+                    }
+                    catch (Exception exRollback)
+                    {
+                        Trace.TraceError("GSTR1A CDNR import, period {0}: rollback failed. {1}: {2}",
+                            filingPeriod, exRollback.GetType().Name, exRollback.Message);
+                    }
+                }
+                // The exception alone does not say which sheet row it came from.
+                Trace.TraceError("GSTR1A CDNR import, period {0}: failed while {1}, after {2} lines inserted and {3} skipped. Row: {4}. {5}: {6}",
+                    filingPeriod, strStage, iInserted, iSkipped, DescribeCdnrDPRow(drCurrent), ex.GetType().Name, ex.Message);
                 Logger.DBError(ex, prgBar);
                 // strError builds up a comma-separated list of failed section names, so several
                 // importers can report into the same string.
@@ -328,5 +373,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Describes a sheet row for the failure trace: the note and invoice numbers that identify
+        /// it and the cells read as dates or numbers. The recipient is left out on purpose.
+        /// </summary>
+        private static string DescribeCdnrDPRow(DataRow drSheet)
+        {
+            if (drSheet == null)
+            {
+                return "none in hand";
+            }
+            // Zero-based cell positions, each matching the label at the same place in strLabels.
+            int[] iColumns = { 4, 2, 3, 5, 8, 9, 10, 11, 12 };
+            string[] strLabels = { "note number", "invoice number", "invoice date", "note date", "invoice value",
+                                   "differential percentage", "rate", "taxable value", "cess" };
+            string strCells = "";
+            for (int i = 0; i < iColumns.Length; i++)
+            {
+                // Runs inside the catch, so a short table must not cause a second exception.
+                if (iColumns[i] < drSheet.Table.Columns.Count)
+                {
+                    strCells = strCells + (strCells == "" ? "" : ", ") + strLabels[i] + " " +
+                               drSheet.Table.Columns[iColumns[i]].ColumnName + "='" + drSheet[iColumns[i]].ToString() + "'";
+                }
+            }
+            return strCells;
+        }
     }
 }
